Starting a broadcast while an older one is still stored can leave a record that mixes the two. If the start stops halfway, because a version is missing or the app dies, a later restore can return the new product with the old broadcast id, or the new id with the old chunk and install flag. Restoring must only ever give back a record that was stored completely. A start that fails on its arguments should leave the earlier record untouched, and one cut off during storing should restore nothing. Chunk progress reported while no broadcast is stored should be ignored.

The record of a running broadcast is spread over seven separate preference fields, and OnBroadcastStarted fills them one after another: product id, hardware revision, version, task version, broadcast id, chunk marker, install flag. Nothing tells a reader whether that sequence has reached its end. As long as the identifying values are non-zero, a record that is half new and half old looks just like a good one.

The plainest way to get such a half record needs no crash at all. The method reads key, version and taskVersion in the middle of writing. If taskVersion is null, the access to its VersionNumber throws, but by then the product id, the hardware revision and the version have already been overwritten. The broadcast id, task version, chunk and install flag still belong to whatever was stored before.

Take a stored record with product 12, revision 1, version 100, task version 101, id 7 and chunk 340, and a start for product 15, revision 2, version 200 with a null taskVersion. Under the present lines the exception leaves product 15, revision 2, version 200, task version 101, id 7 and chunk 340. All identifying values are set, so assuming those numbers convert to valid versions, a restore offers to continue broadcast 7 at chunk 340 for a product it was never meant for. With all arguments read before the first write, the same call throws the same way, but the stored record is still the intact one for product 12 and id 7.

The second way is a stop between two writes, for example because the process is killed or a preference write fails. Here the order matters, and the present order is unlucky: the new id is stored before the chunk marker is reset. The comment on the method promises that a chunk from an earlier broadcast cannot come back under the new id, yet between those two assignments exactly that state exists. With the record above and a valid start for id 8 that stops right after the id is written, a restore gives id 8 with chunk 340 and the old install flag. A resumed broadcast would then probably skip data that was never sent.

Simply moving the chunk reset ahead of the id would cover that one case and leave the others. The install flag is written last of all, so a stop just before it pairs the new id with the old flag, and that flag decides whether devices install right away. A stop early in the sequence still pairs the new product with the old id. I want one rule that covers every position, not a better order for one pair of fields.

The broadcast id can carry that rule, because zero already means that there is nothing to restore. So OnBroadcastStarted first sets the id to 0, then writes the other six fields, and stores the new id as its very last step. For the start with id 8, a stop at any point between the first and the last assignment leaves the id at 0, and nothing is restored. Once the last assignment is done, every other field already holds its new value, including chunk -1 and the new flag.

The alternative would be an extra completeness flag or a checksum next to the fields. Either one adds a stored setting, and records saved before the change would lack it, so an update would throw away a broadcast that could still be resumed or would need a special case for old data. Using the existing id keeps the same fields with the same meaning, and a complete record already on a device reads as before. A mixed record that is already stored cannot be recognised afterwards, though; it goes away with the next start or with Clear.

There is a price: when a start is cut off after its first write, the earlier broadcast can no longer be resumed either. I think that is right, since the caller has by then asked to replace it, and restoring nothing is safer than restoring a blend. The case where the arguments themselves are unusable is different, because no write has happened yet, and there the earlier record survives. I also convert the id to int before the first write, so that no step which works on the arguments is left between the writes.

Clear is already safe for restoring, because it zeroes the product id first. I still move the id to the front there, so that the id alone answers whether a record exists. If clearing stops after the product id today, the id stays behind although the record is no longer usable. That matters as soon as other code in this class trusts the id as the marker.

OnChunkProgress is that other code. It writes the chunk without looking at the rest, so a late report after Clear turns the -1 of a cleared record into, say, 57. Checking for an id of 0 first keeps the cleared state cleared. No restorable information is lost: without an id the chunk could never be returned, and the next start resets it to -1 anyway. The existing log line stays ahead of the check, and an ignored chunk gets a line of its own.

All of this relies on the preference class saving assignments in the order in which they are made. If it collects them and saves them together, a crash is probably harmless in both versions, and the case with the exception is still worth fixing. I do not add a lock: the order protects against a sequence that stops, not against two threads that start broadcasts at once, and whether that can occur still has to be checked among the callers.

Tests should pin down a few states. A start with a null taskVersion over a stored record must throw and leave all seven fields as they were. A record with id 0 and every other field set must restore as null. A complete start must restore with the new values and chunk -1, and progress of 57 after that must be stored. The same progress after Clear must leave the marker at -1. An id above the int range is worth one case too, because it is stored as a negative number and must not be mistaken for an empty record.

@@ -1,10 +1,11 @@
 /*
  * Persists a running firmware broadcast in SelmerelPref fields so that an unfinished one can be
- * picked up again later. OnBroadcastStarted writes the product key, both version numbers, the
- * broadcast id and the install flag, and resets the chunk marker to -1. OnChunkProgress then
- * overwrites only the chunk, and Clear writes zero, false and -1 back. RestoreNotFinished reads
- * those fields and returns an instance only when all identifying values are set; otherwise it
- * returns null.
+ * picked up again later. The broadcast id marks the record as complete: OnBroadcastStarted sets
+ * it to 0, writes the product key, both version numbers and the install flag, resets the chunk
+ * marker to -1, and stores the new id last. OnChunkProgress then overwrites only the chunk, and
+ * only while an id is stored. Clear sets the id to 0 first and then writes zero, false and -1 to
+ * the other fields. RestoreNotFinished reads those fields and returns an instance only when all
+ * identifying values are set; otherwise it returns null.
  */
 namespace JaldaLin
 {
@@ -38,8 +39,9 @@
             var installImmediately = SelmerelPref.firmware_broadcast_install_immediately;
 
             // After Clear the id, product id and hardware revision are all 0, so a cleared record
-            // returns null here. Chunk is not checked and may be -1 when no chunk was reported
-            // yet.
+            // returns null here. An id of 0 next to other values that are set is what remains
+            // when storing or clearing stopped halfway, and it is not restored either. Chunk is
+            // not checked and may be -1 when no chunk was reported yet.
             if (prodId == 0 ||
                 hwRev == 0 ||
                 version == null ||
@@ -71,28 +73,45 @@
 
         /// <summary>
         /// Call this once when a broadcast begins. Resetting the chunk marker to -1 keeps a chunk
-        /// left from an earlier broadcast from being restored under the new id.
+        /// left from an earlier broadcast from being restored under the new id. The new id is
+        /// stored last, so a start that is cut off while storing leaves nothing to restore. If an
+        /// argument is unusable, the earlier record stays as it was.
         /// </summary>
         public static void OnBroadcastStarted(ProductKey key, FirmwareVersion version, FirmwareVersion taskVersion, uint broadcastId, bool installImmediately)
         {
             Logger.Info(TAG, "", "OnBroadcastStarted");
 
-            SelmerelPref.firmware_broadcast_prodid = key.ProdId;
-            SelmerelPref.firmware_broadcast_hwrev = key.HwRev;
-            SelmerelPref.firmware_broadcast_version = version.VersionNumber;
-            SelmerelPref.firmware_broadcast_task_version = taskVersion.VersionNumber;
-            SelmerelPref.firmware_broadcast_id = (int)broadcastId;
+            // Read all arguments before the first write. If one of them throws, the stored record
+            // has not been touched yet.
+            var prodId = key.ProdId;
+            var hwRev = key.HwRev;
+            var versionNumber = version.VersionNumber;
+            var taskVersionNumber = taskVersion.VersionNumber;
+            int storedId = (int)broadcastId;
+
+            // Without an id the record does not count as set, so a mix of old and new fields
+            // cannot be restored while they are being replaced.
+            SelmerelPref.firmware_broadcast_id = 0;
+
+            SelmerelPref.firmware_broadcast_prodid = prodId;
+            SelmerelPref.firmware_broadcast_hwrev = hwRev;
+            SelmerelPref.firmware_broadcast_version = versionNumber;
+            SelmerelPref.firmware_broadcast_task_version = taskVersionNumber;
             SelmerelPref.firmware_broadcast_chunk = -1;
             SelmerelPref.firmware_broadcast_install_immediately = installImmediately;
+
+            // This has to stay the last write, it makes the record valid.
+            SelmerelPref.firmware_broadcast_id = storedId;
         }
 
         public static void Clear()
         {
             Logger.Info(TAG, "", "Clear");
 
+            // The id goes first, so the record is invalid before any other field changes.
+            SelmerelPref.firmware_broadcast_id = 0;
             SelmerelPref.firmware_broadcast_prodid = 0;
             SelmerelPref.firmware_broadcast_hwrev = 0;
-            SelmerelPref.firmware_broadcast_id = 0;
             SelmerelPref.firmware_broadcast_version = 0;
             SelmerelPref.firmware_broadcast_task_version = 0;
             SelmerelPref.firmware_broadcast_chunk = -1;
@@ -101,11 +120,19 @@
 
         /// <summary>
         /// Only the chunk changes, so this relies on OnBroadcastStarted having stored the rest of
-        /// the record first.
+        /// the record first. While no id is stored there is no broadcast the chunk could belong
+        /// to, and it is ignored.
         /// </summary>
         public static void OnChunkProgress(int chunk)
         {
             Logger.Info(TAG, string.Format("chunk:{0}", chunk), "OnChunkProgress");
+
+            if (SelmerelPref.firmware_broadcast_id == 0)
+            {
+                Logger.Info(TAG, "no broadcast stored, chunk ignored", "OnChunkProgress");
+                return;
+            }
+
             SelmerelPref.firmware_broadcast_chunk = chunk;
         }
     }
